A timed generator currently tells the rest of the game only whether its reward is ready. While it cools down, nobody can learn that a wait is running, how long it is or how much is left, because the randomly picked length goes straight into the timer. Please let callers read whether a cooldown is running, the seconds remaining and how far along it is, and be notified with its length when one begins. Players could then be shown a countdown instead of an idle generator. Reward timing and existing notifications must stay as they are.

The only state this model publishes is IsRewardAvailable, and its events cover disposal, availability and collection. StartTimer picks a cooldown between CooldownMin and CooldownMax and hands the result straight to TimerRoutine. The picked number is never kept, so once the coroutine is running nothing outside it can say how long the wait is. An outside class cannot rebuild the figure from the settings either, because they give only a range.

The natural place to fix this is the model, at the moment the length is picked. I store the duration and the game time at which it should end, then derive everything else on demand. The alternative is to have the coroutine count down frame by frame and write a remaining value, but that would replace a single WaitForSeconds with a per-frame loop and could shift the moment the reward appears. Reading Time.time against a stored end leaves the routine itself alone, and it uses the same scaled clock that the comment in StartTimer describes, so a paused game freezes the countdown along with the wait.

Reading state is not quite enough, so I also want an event carrying the length. The controller already follows this pattern for rewards: it subscribes to OnRewardAvailable and also checks IsRewardAvailable when it is built, in case the reward came first. A cooldown needs the same pair, since a listener attached late can read the properties and one attached early gets told. I raise the event after the coroutine has been started, so a handler that reacts by calling back into the model finds the state recorded and the timer in place.

Take settings of 20 and 60 seconds, a picked value of 40, and a start at game time 100. At time 110 the present code can report only that IsRewardAvailable is false, which is also what it reports before anything has started. With the new members the end time is 140, so at 110 the generator is cooling down with 30 seconds remaining and a progress of 0.25. The random provider is still asked for one range value per cooldown, so the sequence of picks does not change.

EnableReward needs care because it is not reached only through the timer; the tutorial step calls it directly. If that happens at time 110 in the same example, the flag turns true but the stored end time still says 140. Without clearing the state, the generator would claim to be ready and cooling down at once. So EnableReward ends the cooldown state before it raises OnRewardAvailable, and handlers see zero seconds remaining and a progress of 1. I deliberately leave the pending coroutine running there, as it does today; stopping it would change when OnRewardAvailable is raised, which is a separate question.

The boundaries matter for anything drawn on screen. A coroutine wait resumes on a frame, not at an exact instant, so at time 140.02 the reward may not have been enabled yet; the remaining time is therefore held at zero instead of going negative. Progress is clamped too, because adding and subtracting floats can leave a remainder slightly larger than the duration. If both settings are zero, dividing would give no usable number, so a cooldown without length counts as complete. When no cooldown runs, progress is 1 if a reward waits and 0 otherwise.

Dispose stops the coroutine, so a cooldown in progress will never finish. I clear the state there before OnDisposed is raised, otherwise a view reading the model during teardown would see a countdown leading nowhere. The existing members keep their names and types, so the controller and the tutorial step compile and behave as before.

A test should use a fixed random provider and pin that the new event carries the picked length, that remaining time equals it right after the start, and that progress starts at 0. It should also check that enabling the reward early gives zero remaining and full progress inside the OnRewardAvailable handler, that disposal during a cooldown clears it, and that a zero length gives a progress of 1.

@@ -19,9 +19,34 @@
 	private readonly ITimedGeneratorSettings settings;
 	private readonly IRandomProvider randomProvider;
 
+	private float cooldownDuration;
+	private float cooldownEndTime;
+
 	public bool IsRewardAvailable { get; private set; }
+	public bool IsCoolingDown { get; private set; }
+
+	// Seconds of scaled game time left in the current cooldown, or zero when none is running.
+	// The timer resumes on a frame, so the end time can pass shortly before the reward appears.
+	public float CooldownRemaining => IsCoolingDown ? Mathf.Max(0f, cooldownEndTime - Time.time) : 0f;
+
+	// Share of the current cooldown that has passed, from 0 to 1. Without a cooldown it is 1
+	// while a reward is waiting and 0 otherwise.
+	public float CooldownProgress
+	{
+		get
+		{
+			if (!IsCoolingDown)
+			{
+				return IsRewardAvailable ? 1f : 0f;
+			}
+			// A cooldown without length counts as complete.
+			return cooldownDuration > 0f ? 1f - Mathf.Clamp01(CooldownRemaining / cooldownDuration) : 1f;
+		}
+	}
 
 	public event Action OnDisposed;
+	// Raised with the length of the cooldown in seconds.
+	public event Action<float> OnCooldownStarted;
 	public event Action OnRewardAvailable;
 	public event Action<AbsoluteCurrency> OnRewardCollected;
 
@@ -50,6 +75,9 @@
 
 	public void EnableReward()
 	{
+		// The reward can also be enabled from outside before the timer ends, so the cooldown
+		// state is cleared here and not in the timer.
+		IsCoolingDown = false;
 		IsRewardAvailable = true;
 		OnRewardAvailable?.Invoke();
 	}
@@ -74,7 +102,12 @@
 	{
 		// The cooldown is picked between CooldownMin and CooldownMax seconds, and WaitForSeconds
 		// counts scaled game time.
-		coroutine.Start(TimerRoutine(randomProvider.Range(settings.CooldownMin, settings.CooldownMax)));
+		float cooldown = randomProvider.Range(settings.CooldownMin, settings.CooldownMax);
+		cooldownDuration = cooldown;
+		cooldownEndTime = Time.time + cooldown;
+		IsCoolingDown = true;
+		coroutine.Start(TimerRoutine(cooldown));
+		OnCooldownStarted?.Invoke(cooldown);
 	}
 
 	private IEnumerator TimerRoutine(float cooldown)
@@ -86,6 +119,7 @@
 	public void Dispose()
 	{
 		coroutine.Stop();
+		IsCoolingDown = false;
 		OnDisposed?.Invoke();
 	}
 }
